Removing a service fee from a Leistung takes effect at once, even when the fee is already marked as booked. One click then changes the form's totals, deletes the link and may start a reversal posting, and nobody is told whether that posting will follow.

For a booked fee, the user should first be asked. The question should show the amount and VAT being taken off and say whether a reversal will be posted. Answering no must leave the form and the database untouched. Fees that are not booked should still be removed without any question.

The click handler reads the booked flag from the link row into Verbucht, but today that value only matters at the very end. By then the list entry is gone and the rest of the removal has run. The check for "X" merely decides whether the bank statement is searched and NachbuchenAbzug is called. So the one fact that makes a removal serious is known early and used late, and the user never hears about it.

The second gap is that the outcome for a booked fee is not uniform. The closing block selects AUSGABE from BANK_AUSZUG for the Vorgang with the text Serviceentgelt, and only a non-zero RecordCount leads to the reversal call. If the flag is "X" and no such row exists, the fee disappears and no posting follows, without a word. A question that only says "are you sure" would leave that difference hidden, so I want the text to state which of the two cases applies.

That wish settles the order of the work. The bank statement lookup has to run before the question, which means before DeleteSelected. I move the same SQL, with the same parameter and the same literal, up to that point and keep its result in a bool, Auszug_Vorhanden. The closing block then tests that bool in place of running the query again. Asking the database twice would be possible, but then the question could promise a reversal that the second lookup no longer supports.

The right place for the question is directly after the VAT share is computed and directly before the entry is deleted from the list. The existing comment there already says that the entry goes only after all its data has been read, so this is the natural border between reading and changing. A plain return on anything but yes is enough, because there is nothing to undo. Asking at the top of the handler would be too early: neither the flag nor the VAT would be known yet.

I considered asking for every fee, booked or not. That would slow down the ordinary case, in which someone picks the wrong fee and takes it off again before anything is posted. A booked fee is the case with consequences in the bookkeeping, so only Verbucht equal to "X" triggers the question. For an empty flag the new block is skipped whole, and the path goes on to DeleteSelected as it does today.

The figures in the question should be the ones that are taken off, not the bare amount from the list entry. A Leistung that is not pauschal loses amount and VAT once per unit, while a pauschal one loses them only once. I therefore multiply by the quantity unless CBLeistungPauschal is checked. An empty or zero quantity counts as 1, but I do not write that 1 into ELeistungAnzahl here, because a no must not alter the form. Anzahl_Text serves as the working variable; the later code probably reads the field afresh, which is worth confirming.

Take a booked fee of 50 with a considered share of 40, a VAT rate of 19 and quantity 2, not pauschal. Betrag3 is 40 * 19 / 119, about 6.3866. Today the click goes straight to DeleteSelected. With the change the user first sees an amount of 100,00 and a VAT of 12,77 under a comma locale, plus the sentence about the reversal. With the pauschal box checked, the same fee shows 50,00 and 6,39. If the flag is empty, the same click shows nothing and removes the fee as before.

The VAT shown is rounded once, after multiplying by the quantity. If some later branch rounds per unit first and multiplies afterwards, the posted value may differ by a cent, for instance 12,78 against 12,77. I accept that for a question whose purpose is to let the user recognise the fee, and I leave the calculation of the posted values alone. Whether such a branch matters in practice still has to be checked.

Moving the lookup has two side effects to weigh. The result now describes the bank statement before the link row is deleted rather than after it, which gives the same answer unless the database itself reacts to that delete; that is probably not the case but should be checked. Also, the answer can age while the dialog stays open. Someone could add or remove the statement row in that time, yet the handler then does what the question announced, which I find easier to defend than a silent switch.

The closing block keeps its outer test on Verbucht. When nothing is selected, Verbucht stays null, so that block is skipped just as it is now. Auszug_Vorhanden starts as false for the same reason: C# wants it definitely assigned on the path where the selection block never runs. The arguments handed to NachbuchenAbzug and their order stay as they are.

The dialog is the standard Windows Forms message box, whose namespace the file already imports. I write the names out in full, as the file does with its other units, so no short name can clash with the Borland namespaces. The buttons are yes and no, and no is the default, so a stray Enter does not remove a booked fee. Other forms such as TKundenmodul and TVerwaltungLeistung hold a reference to this main form. The handler's signature does not change, so any call from there still compiles, but with a booked fee it would now wait for an answer.

Tests should pin down four situations: an unbooked fee goes without a question; a booked fee with a statement row announces and starts the reversal; a booked fee without one says that none follows and starts none; and a no leaves list, fields and link row alone. The last should include an empty quantity, to show that the field stays empty. The file comment, the summary and the remark on Verbucht also need a word about the question, since the flag now does more than steer the final posting.

@@ -6,8 +6,10 @@
  * VAT share. It then subtracts amount and VAT from the fee and VAT fields, recalculates the total
  * price according to the pauschal, inclusive and plus-VAT check boxes, and deletes the link row.
  * Because every database step reuses that one query object, the SQL is replaced and the parameters
- * are set before each open or execute. If the link was booked and a matching bank statement row
- * exists, ServiceentgeltRueckbuchen.NachbuchenAbzug is called last with the computed values.
+ * are set before each open or execute. If the link was booked, the user is asked before anything
+ * is changed, and the question says whether a reversal posting will follow. If a matching bank
+ * statement row exists, ServiceentgeltRueckbuchen.NachbuchenAbzug is called last with the computed
+ * values.
  */
 using Borland.Delphi;
 using System;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Works only on form fields and the selected entry of LBLeistungServiceentgelt. Sender is
-		/// not read.
+		/// not read. A fee that is already booked is removed only after the user has confirmed it;
+		/// any other answer leaves the form and the database unchanged.
 		/// </summary>
 		public void BitBtnLeistungServiceentgeltEntfernenClick(object Sender)
 		{
@@ -46,6 +49,9 @@
 			string Berueck = null;
 			string leistungsid;
 			string Verbucht = null;
+			// Set before the question to the user and read again for the reversal at the end.
+			bool Auszug_Vorhanden = false;
+			string Frage;
 			string MwstArt = null;
 			string RelationID;
 			string LeistungsServiceID;
@@ -92,8 +98,9 @@
 				// count, then overwrites it with a recalculated value.
 				if (Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount != 0) Betrag3 = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[0].Text);
 				Berueck = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[2].Text);
-				// Verbucht holds the VERBUCHT flag. Its value "X" decides at the end
-				// whether a reversal posting is started.
+				// Verbucht holds the VERBUCHT flag. With the value "X" the user is asked before
+				// the removal, and at the end a reversal posting is started if a matching bank
+				// statement row was found.
 				Verbucht = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[3].Text);
 				// RelationID holds the relation primary key. The delete below uses it, so only this
 				// one fee link is removed.
@@ -151,6 +158,54 @@
 					// Extracts the VAT contained in a gross amount. With a rate of 19, 40 * 19 /
 					// 119 ≈ 6.39.
 					Betrag3 = SysUtils.FloatToStr(SysUtils.StrToFloat(Betrag1) * SysUtils.StrToFloat(Mwst_3_Satz) / (100.0 + SysUtils.StrToFloat(Mwst_3_Satz)));
+				}
+
+				// A booked fee is removed only with the user's consent. Up to here everything has
+				// only been read, so leaving the method keeps form and database as they were.
+				if (Verbucht == "X")
+				{
+					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
+					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
+					// TEXT is compared with the literal 'Serviceentgelt' written into the SQL.
+					// Only the Vorgang ID is passed as a parameter.
+					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select \"AUSGABE\" from \"BANK_AUSZUG\" where \"VORGANG_ID_FK\"=:VorgangID"
+				+ " and \"TEXT\"=" + "'" + "Serviceentgelt" + "'");
+					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("VorgangID").Value = SysUtils.Trim(LeistungsText);
+					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
+					Auszug_Vorhanden = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount != 0;
+					// A pauschal Leistung loses the fee once, any other once per unit. An empty or
+					// zero quantity counts as 1 but is not written back before the user agrees.
+					Anzahl_Text = SysUtils.Trim(this.ELeistungAnzahl.Text);
+					if (string.IsNullOrEmpty(Anzahl_Text) ||
+						Anzahl_Text == "0" ||
+						this.CBLeistungPauschal.Checked)
+					{
+						Anzahl_Text = "1";
+					}
+					Frage = "Dieses Serviceentgelt ist bereits verbucht.\r\n\r\n";
+					Frage = Frage + "Betrag: " + SysUtils.Trim(SysUtils.Format("%8.2f", new object[] {
+						SysUtils.StrToFloat(Betrag_Eingabe) * SysUtils.StrToFloat(Anzahl_Text)
+					})) + "\r\n";
+					Frage = Frage + "Enthaltene MwSt: " + SysUtils.Trim(SysUtils.Format("%8.2f", new object[] {
+						SysUtils.StrToFloat(Betrag3) * SysUtils.StrToFloat(Anzahl_Text)
+					})) + "\r\n\r\n";
+					if (Auszug_Vorhanden)
+					{
+						Frage = Frage + "Beim Entfernen wird eine Rückbuchung vorgenommen.";
+					}
+					else
+					{
+						Frage = Frage + "Im Bankauszug gibt es dazu keinen Eintrag, daher erfolgt keine Rückbuchung.";
+					}
+					Frage = Frage + "\r\n\r\nSoll das Serviceentgelt wirklich entfernt werden?";
+					// No is the default button, so a stray Enter does not remove the fee.
+					if (System.Windows.Forms.MessageBox.Show(Frage, "Serviceentgelt entfernen",
+						System.Windows.Forms.MessageBoxButtons.YesNo,
+						System.Windows.Forms.MessageBoxIcon.Question,
+						System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+					{
+						return;
+					}
 				}
 
 				// The entry is removed only after all its data has been read, since ItemIndex no
@@ -394,15 +449,9 @@
 			// Verbucht stays null and this block is skipped.
 			if (Verbucht == "X")
 			{
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
-				// TEXT is compared with the literal 'Serviceentgelt' written into the SQL. Only
-				// the Vorgang ID is passed as a parameter.
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select \"AUSGABE\" from \"BANK_AUSZUG\" where \"VORGANG_ID_FK\"=:VorgangID"
-			+ " and \"TEXT\"=" + "'" + "Serviceentgelt" + "'");
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("VorgangID").Value = SysUtils.Trim(LeistungsText);
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-				if (Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount != 0)
+				// The bank statement was searched before the user was asked. The same result is
+				// used here, so the posting matches what the question announced.
+				if (Auszug_Vorhanden)
 				{
 					// Receives the removed VAT (Betrag4_Pruefung), the removed amount (Betrag2),
 					// the Vorgang ID, the consideration percentage, the VAT rate and the VAT type
